The window that wraps the hosted control is always painted white, whatever the control looks like. With a dark terminal, any part of the window the control has not drawn yet can show as white, for example during a resize. The window should use the control's own background color when that is a plain opaque color, keep matching if the control's background is replaced later, and otherwise remain white.

The constructor sets the composition target's `BackgroundColor` to `Colors.White` and only afterwards assigns `hostedControl` as the root visual. That color is what the window shows wherever the visual has not painted, so it matters most when the window has grown and the control has not yet caught up. With a light control nobody would notice. With a dark one the white probably appears as a flash or a bright edge, and nothing the control does can influence it.

The value I need already exists: `hostedControl` is a `Control`, so it has a `Background`. I could add a color argument to the constructor instead, but the launcher creates the object with just the site and the control, and it would have to repeat a color the control already knows. Reading it from the control leaves that call as it is and avoids two settings drifting apart.

Reading it once is not enough. The background is read before the control becomes the root visual, and a style or theme may supply the brush only later, or the control may swap colors while running. So I also listen for changes to `Control.BackgroundProperty` through `DependencyPropertyDescriptor`, which needs the `System.ComponentModel` import, and apply the color again each time. The subscription is made before `RootVisual` is assigned, so a brush that arrives because of that assignment is picked up too. The subscription keeps the control referenced. I accept that, since the add-in probably lives as long as its process.

Not every brush converts to a window color. A null brush, a gradient or an image has no single color, and a translucent color makes no sense for the backdrop of an ordinary child window. All of those fall back to white, as does a solid brush whose own `Opacity` is below one. For example, a control with a solid `#FF1E1E1E` background gets a white window under the present lines and a `#FF1E1E1E` window under the new ones. A control with `#801E1E1E`, or with no background at all, gets white both before and after. If the control starts with no background and is later given a solid black brush, the window goes from white to black at that moment.

A change notification could still arrive after the window has been disposed, when the composition target is null, so the method that applies the color returns quietly in that case. The constructor's exception for a missing target stays ahead of the first call, so construction fails as it does now. A test should pin down the opaque, translucent, reduced-opacity, gradient and null cases, plus replacing the brush after construction. Changing the color inside the same brush object, as an animation would, still has to be checked; I only count on replacement of the brush.

@@ -8,6 +8,7 @@
  * runs.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +47,10 @@
             // once if there is none.
             if (_hwndSource.CompositionTarget == null)
                 throw new InvalidOperationException("Error while getting the composition target.");
-            _hwndSource.CompositionTarget.BackgroundColor = Colors.White;
+            ApplyWindowBackground(hostedControl);
+            // A style or the control itself may set the background later, so keep following it.
+            DependencyPropertyDescriptor.FromProperty(Control.BackgroundProperty, typeof(Control))
+                .AddValueChanged(hostedControl, delegate { ApplyWindowBackground(hostedControl); });
             _hwndSource.SizeToContent = SizeToContent.Manual;
             _hwndSource.RootVisual = hostedControl;
             
@@ -123,6 +127,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Paints the window in the hosted control's background color, so that areas the control
+        /// has not drawn yet do not stand out.
+        /// </summary>
+        private void ApplyWindowBackground(Control hostedControl)
+        {
+            // Null once the window is disposed; there is nothing left to paint then.
+            var target = _hwndSource.CompositionTarget;
+            if (target == null)
+                return;
+
+            target.BackgroundColor = GetWindowColor(hostedControl.Background);
+        }
+
+        /// <summary>
+        /// Only an opaque solid brush maps to a window color; anything else, including no brush at
+        /// all, gives white.
+        /// </summary>
+        private static Color GetWindowColor(Brush background)
+        {
+            var solidBrush = background as SolidColorBrush;
+            if (solidBrush == null || solidBrush.Color.A < 255 || solidBrush.Opacity < 1.0)
+                return Colors.White;
+
+            return solidBrush.Color;
+        }
+
         private void ThreadPreprocessMessage(ref MSG msg, ref bool handled)
         {
 
